Every request helper in HttpHelper waits for as long as the remote server keeps the connection open, and a caller has no way to ask for less. One stalled platform can hold a bidder thread indefinitely. Callers should be able to give a limit in milliseconds on any of the five helpers, as an optional last argument. When the limit is exceeded, the four result-returning helpers should report failure with a message that names the limit, and PostJsonData should throw a TimeoutException. Calls that give no limit must behave exactly as they do now.

All five helpers build a RestClient and then set client.Timeout to -1, which tells the library to wait without a limit. That value is written into each method body, and none of the signatures has anything that could override it. So the decision about how long to wait is made here, once, for every caller, and the answer is always forever.

That is a poor fit for what these helpers do. They call remote platforms synchronously through client.Execute, so the calling thread is blocked until something comes back. If a server accepts the connection and then never answers, the helper does not return, and the try around the call is no help because nothing is thrown. A quick lookup and a slow submission deserve different patience, and only the caller knows which one it is making.

I want the limit to be per call, so an optional trailing int named timeout on each method is the natural shape. PostUrl already uses optional parameters for postData and Token, so this follows the file's own habit. A static setting on HttpHelper would be shorter, but it would be shared by all threads and all platforms, and the class describes itself as stateless. I do not want to break that for a value that differs from call to call.

The default has to be -1. Existing callers use the two-argument form of HttpGetResponseWhthToken and PostJsonData, the three-argument form of PostUrl and the four-argument form of the two WidthParam methods. All of those still bind in source and still get an unlimited wait. The compiled signatures do change, so any separately built assembly that calls these methods needs to be rebuilt against the new one.

Setting the limit belongs in one place, because five copies of the same rule would drift. I put it in a small private CreateClient that takes the url and the timeout and returns the client. It leaves UserAgent alone, since PostJsonData does not set one around its client setup while the other four do, and I have no reason to change what any server receives. In the four result-returning methods the call sits inside the try, exactly where the constructor call is today, so a bad url is still caught there.

Inside CreateClient, a positive value is used as it stands and anything else becomes -1. Zero is the awkward input: it reads as either no limit or no patience at all, and passing it through would leave the meaning to the library. Treating every non-positive value as an unlimited wait is easy to state in the parameter comment and matches the current behaviour.

Timeout on its own is not quite enough. With the underlying .NET web request it covers the wait for the response, while a stall during the reading of the body is governed by ReadWriteTimeout. If I set only the first, a server that sends headers and then goes silent could still hold the caller far past its limit. So a positive limit goes to both properties. The consequence is that the value bounds each stage, not the total: a response that keeps trickling in can take longer overall. For the purpose here, which is not to hang on a dead peer, that is acceptable.

Next is how a timeout is reported. RestSharp does not normally throw from Execute when a request times out; it returns a response whose ResponseStatus is TimedOut. Without special handling such a response would go down the ordinary non-200 path. In PostJsonDataWidthParam that means the message "云主体库系统发生问题 暂时不能获取，请稍后再试", which blames the remote system in fixed words and hides the fact that the caller's own limit was reached. In PostJsonData the existing comment says a transport failure arrives with status 0, so the exception would read "平台服务器响应状态码异常0", which is no clearer.

I therefore test for the timeout before looking at the status code, in all five methods. The order matters for a reply cut off while its body is being read: I do not want to depend on which status code the library reports in that state, and a truncated body must never be marked as success. The test also requires a positive limit, so a call that gave none keeps its present path and text even if the library reports a timeout for some reason of its own.

Take PostJsonDataWidthParam against a server that accepts the connection and never replies. Today the call simply does not come back. With a timeout of 5000 it returns a result with success false and the message "请求超时，超过时限5000毫秒". The same server called with four arguments still waits without a limit, as now. A server that answers 200 in good time gives success true with either form, because the existing branch is reached unchanged.

PostJsonData has no result object and signals trouble by throwing, so there a timeout becomes a TimeoutException with the same text. It derives from Exception, so a caller that catches Exception still catches it, and one that cares can tell it apart. The check comes after the line that logs the received content, so both directions are still logged for a call that ran out of time.

I considered adding a flag to HttpRequestResult so that callers could recognise a timeout without reading the message. That type is probably serialised by some consumers, and a new member could then show up in output I do not control. The message already reaches people, since some callers throw a new exception built from it, so I leave the type alone. Content on a timeout is whatever the response holds, in line with the other unsuccessful replies. Three comments need care: the one on result paths in HttpGetResponseWhthToken, the one on the fixed message in PostJsonDataWidthParam and the one on failures in PostJsonData would all be incomplete otherwise.

One limit of the feature deserves attention from anyone who uses it on a POST. A timeout says that the answer did not arrive, not that the server did nothing with the request. Repeating a submission automatically after a timeout could therefore send it twice. I add no retry here, and the decision stays with the caller.

A test should use a local listener that accepts and stays silent, and check each of the five methods with a short limit: four results with success false and the limit in the message, and one TimeoutException. A second listener that sends a 200 header and half a body should give the same outcome, which pins down both ReadWriteTimeout and the order of the checks. A slow but complete reply with no limit given, and again with 0, should still succeed. A prompt 500 with a generous limit should keep the ordinary failure handling.

@@ -24,21 +24,29 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="Token"></param>
+        /// <param name="timeout">超时时限（毫秒），小于等于0时一直等待</param>
         /// <returns></returns>
-        public static HttpRequestResult HttpGetResponseWhthToken(string url,string Token) {
-            // The one result object is filled on every path: success with 成功, a non-200 reply with
-            // its body and a message, or an exception with empty content.
+        public static HttpRequestResult HttpGetResponseWhthToken(string url,string Token, int timeout = -1) {
+            // The one result object is filled on every path: success with 成功, a timeout with a
+            // message naming the limit, a non-200 reply with its body and a message, or an
+            // exception with empty content.
             HttpRequestResult result = new HttpRequestResult();
             try {
-                var client = new RestClient(url);
-                client.Timeout = -1;
+                var client = CreateClient(url, timeout);
                 var request = new RestRequest(Method.GET); 
                 // The token is sent as the Authorization header exactly as passed, with no scheme
                 // prefix added.
                 request.AddHeader("Authorization", Token);
                 client.UserAgent = "Apifox/1.0.0 (https://apifox.com)";
                 IRestResponse response = client.Execute(request); 
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
+                // Checked before the status, so a reply cut off mid-body never counts as success.
+                if (IsTimedOut(response, timeout)) {
+
+                    result.success = false;
+                    result.Content = response.Content;
+                    result.message = TimeoutMessage(timeout);
+
+                } else if (response.StatusCode == System.Net.HttpStatusCode.OK) {
 
                     result.success = true;
                     result.Content = response.Content;
@@ -77,12 +85,12 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="postData"></param>
+        /// <param name="timeout">超时时限（毫秒），小于等于0时一直等待</param>
         /// <returns></returns>
-        public static HttpRequestResult PostUrl(string url, string postData = "", string Token="") {
+        public static HttpRequestResult PostUrl(string url, string postData = "", string Token="", int timeout = -1) {
             HttpRequestResult result = new HttpRequestResult();
             try {
-                var client = new RestClient(url);
-                client.Timeout = -1;
+                var client = CreateClient(url, timeout);
                 var request = new RestRequest(Method.POST);
                 client.UserAgent = "Apifox/1.0.0 (https://apifox.com)";
                 request.AddHeader("Content-Type", "application/json");
@@ -94,7 +102,13 @@
                 if (!postData.IsNullOrEmpty())
                     request.AddParameter("application/json", postData, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
+                if (IsTimedOut(response, timeout)) {
+
+                    result.success = false;
+                    result.Content = response.Content;
+                    result.message = TimeoutMessage(timeout);
+
+                } else if (response.StatusCode == System.Net.HttpStatusCode.OK) {
 
                     result.success = true;
                     result.Content = response.Content;
@@ -127,13 +141,13 @@
         /// Posts JSON with one optional custom header named by paramName. The header is skipped
         /// when paramName is empty, and paramValue is not checked.
         /// </summary>
-        public static HttpRequestResult PostJsonDataWidthParam(string url,string postData,string paramName,string paramValue) {
+        /// <param name="timeout">超时时限（毫秒），小于等于0时一直等待</param>
+        public static HttpRequestResult PostJsonDataWidthParam(string url,string postData,string paramName,string paramValue, int timeout = -1) {
 
             HttpRequestResult result = new HttpRequestResult();
             try {
 
-                var client = new RestClient(url);
-                client.Timeout = -1;
+                var client = CreateClient(url, timeout);
                 var request = new RestRequest(Method.POST);
                 client.UserAgent = "Apifox/1.0.0 (https://apifox.com)";
                 request.AddHeader("Content-Type", "application/json");
@@ -142,7 +156,13 @@
                 // The body is always attached, even when postData is empty.
                 request.AddParameter("application/json", postData, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
+                if (IsTimedOut(response, timeout)) {
+
+                    result.success = false;
+                    result.Content = response.Content;
+                    result.message = TimeoutMessage(timeout);
+
+                } else if (response.StatusCode == System.Net.HttpStatusCode.OK) {
 
                     result.success = true;
                     result.Content = response.Content;
@@ -152,7 +172,7 @@
 
                     result.success = false;
                     result.Content = response.Content;
-                    // Any non-200 status gets a fixed message about the cloud entity library
+                    // Any other non-200 status gets a fixed message about the cloud entity library
                     // instead of the server's text, while the body is still returned in Content.
                     result.message = "云主体库系统发生问题 暂时不能获取，请稍后再试";
                 }
@@ -171,13 +191,13 @@
         /// Same shape as the POST variant, but sends GET, attaches the JSON body only when postData
         /// is non-empty, and parses the server's message on failure like PostUrl.
         /// </summary>
-        public static HttpRequestResult GetJsonDataWidthParam(string url, string postData, string paramName, string paramValue) {
+        /// <param name="timeout">超时时限（毫秒），小于等于0时一直等待</param>
+        public static HttpRequestResult GetJsonDataWidthParam(string url, string postData, string paramName, string paramValue, int timeout = -1) {
 
             HttpRequestResult result = new HttpRequestResult();
             try {
 
-                var client = new RestClient(url);
-                client.Timeout = -1;
+                var client = CreateClient(url, timeout);
                 var request = new RestRequest(Method.GET);
                 client.UserAgent = "Apifox/1.0.0 (https://apifox.com)";
                 request.AddHeader("Content-Type", "application/json");
@@ -186,7 +206,13 @@
                 if (!string.IsNullOrEmpty(postData))
                     request.AddParameter("application/json", postData, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
+                if (IsTimedOut(response, timeout)) {
+
+                    result.success = false;
+                    result.Content = response.Content;
+                    result.message = TimeoutMessage(timeout);
+
+                } else if (response.StatusCode == System.Net.HttpStatusCode.OK) {
 
                     result.success = true;
                     result.Content = response.Content;
@@ -218,12 +244,13 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="postData"></param>
+        /// <param name="timeout">超时时限（毫秒），小于等于0时一直等待</param>
         /// <returns></returns>
-        public static string PostJsonData(string url, string postData) {
-            // There is no try/catch. A transport failure reaches the status check with status 0
-            // and throws with 0 in the message, and any other non-200 status throws the same way.
-            var client = new RestClient(url);
-            client.Timeout = -1;
+        public static string PostJsonData(string url, string postData, int timeout = -1) {
+            // There is no try/catch. Running past a given limit throws TimeoutException. Any other
+            // transport failure reaches the status check with status 0 and throws with 0 in the
+            // message, and any other non-200 status throws the same way.
+            var client = CreateClient(url, timeout);
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
             request.AddParameter("application/json", postData, ParameterType.RequestBody);
@@ -232,9 +259,37 @@
             ServiceManager.LogDebug(string.Format("{0}PostJsonData发送：{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), postData));
             IRestResponse response = client.Execute(request);
             ServiceManager.LogDebug(string.Format("{0}PostJsonData接收：{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), response.Content));
+            if (IsTimedOut(response, timeout))
+                throw new TimeoutException(TimeoutMessage(timeout));
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 throw new Exception(string.Format("平台服务器响应状态码异常{0}", response.StatusCode));
             return response.Content;
+        }
+
+        /// <summary>
+        /// Builds the client for one call. Every non-positive timeout becomes -1, which waits
+        /// without a limit.
+        /// </summary>
+        private static RestClient CreateClient(string url, int timeout) {
+            var client = new RestClient(url);
+            client.Timeout = timeout > 0 ? timeout : -1;
+            // Timeout covers the wait for the response; a stall while the body is being read is
+            // bounded by ReadWriteTimeout.
+            if (timeout > 0)
+                client.ReadWriteTimeout = timeout;
+            return client;
+        }
+
+        /// <summary>
+        /// True only when the caller gave a limit and the call ran past it. The server may still
+        /// have processed the request.
+        /// </summary>
+        private static bool IsTimedOut(IRestResponse response, int timeout) {
+            return timeout > 0 && response.ResponseStatus == ResponseStatus.TimedOut;
+        }
+
+        private static string TimeoutMessage(int timeout) {
+            return string.Format("请求超时，超过时限{0}毫秒", timeout);
         }
     }
     /// <summary>
